The print-visibility handler for the tax calculation checkboxes is one long switch of eight nearly identical cases. Each case repeats the form number twice: once in the existence check and once inside the full field id. A slip in either copy would write the flag to the wrong form or field, and it would be hard to spot. Each checkbox should be described once, by its form and its field number inside that form, with the full id worked out from those. What gets written, and when, must stay exactly as it is for every checkbox.

Today CheckBox_Click casts the sender to a CheckBox and switches on its Name. There is one case for each of the eight "Visa på utskrift" checkboxes. Every case has the same shape: check WinSkattMain.Instance.AnyForm.FormExist for a form number with the second argument 1, then call SetField with a long field id. The value passed is the named checkbox's IsChecked.GetValueOrDefault() mapped to 1 or 0 and boxed to object, and the last argument is 1L. The only things that differ between cases are the checkbox name, the checkbox it reads, the form number, and the field id.

The field id is not independent data, though. As the existing comment says, it is the form number followed by a six-digit field number. So for form 900 the id is 900005139, for 905 it is 905005139, and so on. The two HB forms are the exception and use field 000051, giving 370000051 and 375000051. Every case therefore carries the form number twice, as 900 in FormExist(900, 1) and again as the leading digits of 900005139L. Nothing ties those two together. If one is edited and the other is not, the code still compiles, still runs, and quietly checks one form while writing to another. That is the weakness I want to remove.

My plan is to describe each checkbox once, in a table keyed by checkbox name. Each row holds the form number, the field number inside the form, and a way to read the checkbox. The full id is computed as form * 1000000L + fieldNumber. Multiplying by one million shifts the form number past six digits. So form 900 with field 5139 gives 900005139, and form 370 with field 51 gives 370000051, which matches the literals the switch uses now. With that in place the handler shrinks to a lookup, the FormExist check on the row's form, and a SetField on the row's id.

The row type is a small private nested class rather than a tuple. That keeps the code readable in the style the file already uses. Its constructor takes the form as int and the field number as long, and it stores Form, FieldId and a Func<bool> reader. FormExist already accepts an integer literal in the first position, so passing the int property is the same call.

The reader is a lambda over the named field, such as () => Stiftelse_Visa_pa_utskrift.IsChecked.GetValueOrDefault(). I considered simply reading obj.IsChecked from the sender, since the sender whose Name is "Stiftelse_Visa_pa_utskrift" is almost certainly that same control. But the current code deliberately reads the named field, not the sender. I would rather keep that exactly than lean on an assumption. The lambda also keeps the GetValueOrDefault behaviour, so an unset (null) state still stores 0.

The table cannot be static, because the lambdas need the instance's checkbox fields. Skatteberakning is constructed in several places in the program, such as the ribbon command and the initialisation code that calls SB.Sum right after new Skatteberakning(). I do not want to touch the constructor, which lives in another part of the partial class. So the table is built lazily behind a private property, on first use per instance. The lambdas read their fields only when invoked, not when the table is built. That means it does not matter whether the first click comes before or after anything else has run, only that the controls exist when a click happens, which they must for the click to happen at all.

Unknown names must keep changing nothing. Today a name that matches no case falls out of the switch with no effect. With a dictionary, TryGetValue returning false leads to an early return, which matches. One difference between a switch and a dictionary matters here: switching on a null string just matches no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. FrameworkElement.Name is normally an empty string rather than null, but I add an explicit null check before the lookup anyway. That way no input that was harmless before can start throwing. An empty name is simply not in the table and returns quietly.

Two concrete cases show that the behaviour holds. First, suppose the user checks "Stiftelse_Visa_pa_utskrift" while form 920 exists. The current code calls FormExist(920, 1) and then SetField(920005139L, 1, 1L). The new code finds the row (920, 5139), calls FormExist(920, 1), computes 920 * 1000000 + 5139 = 920005139, and calls SetField(920005139, 1, 1L), which is the same call. Second, suppose "HB_Visa_pa_utskriftNY" is unchecked and form 375 does not exist. Both versions call FormExist(375, 1), get false, and write nothing. If 375 did exist, both would write 0 to 375000051.

The comments need care. The existing comments explain the id composition, the HB exception, the nullable IsChecked, and the FormExist guard, and they all stay true. They just move. The explanation of the id layout moves onto the row type, where the arithmetic now lives. The HB note moves next to the two HB rows in the table. The nullable and FormExist remarks stay in the handler, lightly reworded because the reader is now the row's function rather than an inline expression. The file header says CheckBox_Click "maps each checkbox name to a form number and a field id". That is still roughly right, but I reword it to say the mapping comes from a single table of form and field numbers, so it describes the new shape.

I am deliberately not folding IdeelForening or Sum into this. IdeelForening writes 920000033 or 925000033 without a FormExist check, and changing that would alter when it writes, which nobody has asked for. Sum's switch pairs summary routines with label and amount blocks whose names follow no common pattern. It could get the same table treatment later, but that is a separate change with its own risks. Every caller of Sum, and every use of the constructor elsewhere, is untouched here, because only the private handler and private additions change.

A test should pin down the mapping itself. For each of the eight names, it should check that the table's FieldId equals the literal the switch used: 900005139, 910005139, 905005139, 915005139, 920005139, 925005139, 370000051 and 375000051. It should also check that each row's Form is the number previously passed to FormExist. Beyond that, a click with an unlisted name should write nothing, a checkbox in the indeterminate state should store 0, and a click while the form is missing should skip SetField.

One last consideration is the field number type. I pass it as long, so the multiplication is done in long from the start via the 1000000L literal and cannot overflow int. The largest id here, 925005139, fits in int, and since forms are three-digit numbers even form 999 would give at most 999999999, which also fits. Computing in long also matches the long ids that SetField already takes.

@@ -1,7 +1,7 @@
 /*
  * Copies print-visibility checkboxes and a non-profit flag into form fields, and recomputes a tax
- * summary shown in a shared output text block. CheckBox_Click maps each checkbox name to a form
- * number and a field id, and writes 1 or 0 only when that form exists. IdeelForening writes the
+ * summary shown in a shared output text block. CheckBox_Click looks each checkbox name up in one
+ * table of form and field numbers, and writes 1 or 0 only when that form exists. IdeelForening writes the
  * flag to a form chosen by the current calculation type, then calls Sum with the matching key. Sum
  * runs the summary routine for a short key, then builds the output line from the label and amount
  * blocks that routine fills.
@@ -20,48 +20,14 @@
         {
             CheckBox obj = sender as CheckBox;
             if (obj == null) return;
-            // Each field id is the form number followed by a six-digit field number, so form 900
-            // with field 005139 gives 900005139. A checkbox name not listed here changes nothing.
-            switch (obj.Name)
-            {
-                case "Fysiker_Visa_pa_utskrift":
-                    // IsChecked is nullable, and GetValueOrDefault turns an unset state into
-                    // false, which stores 0. The FormExist check keeps the write away from a form
-                    // that is not present.
-                    if (WinSkattMain.Instance.AnyForm.FormExist(900, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(900005139L, (object) (Fysiker_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "FysikerNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(910, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(910005139L, (object) (FysikerNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "Aktiebolag_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(905, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(905005139L, (object) (Aktiebolag_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "AktiebolagNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(915, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(915005139L, (object) (AktiebolagNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "Stiftelse_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(920, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(920005139L, (object) (Stiftelse_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "StiftelseNY_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(925, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(925005139L, (object) (StiftelseNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                // Both HB forms use field 000051 rather than 005139, so their ids come out as
-                // 370000051 and 375000051.
-                case "HB_Visa_pa_utskrift":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(370000051L, (object) (HB_Visa_pa_utskrift.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-                case "HB_Visa_pa_utskriftNY":
-                    if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-                        WinSkattMain.Instance.AnyForm.SetField(375000051L, (object) (HB_Visa_pa_utskriftNY.IsChecked.GetValueOrDefault() ? 1 : 0), 1L);
-                    break;
-            }
+            // A checkbox name not listed in PrintFlagTargets changes nothing. A null name is
+            // checked first because the dictionary lookup does not accept a null key.
+            PrintFlagTarget target;
+            if (obj.Name == null || !PrintFlagTargets.TryGetValue(obj.Name, out target)) return;
+            // IsChecked is nullable, and the row's reader turns an unset state into false, which
+            // stores 0. The FormExist check keeps the write away from a form that is not present.
+            if (WinSkattMain.Instance.AnyForm.FormExist(target.Form, 1))
+                WinSkattMain.Instance.AnyForm.SetField(target.FieldId, (object) (target.IsChecked() ? 1 : 0), 1L);
         }
 
         /// <summary>
@@ -134,5 +100,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One print-visibility checkbox: the form that must exist before the flag is written and
+        /// the six-digit field number inside that form. The full field id is the form number
+        /// followed by the field number, so form 900 with field 005139 gives 900005139.
+        /// </summary>
+        private sealed class PrintFlagTarget
+        {
+            public PrintFlagTarget(int form, long fieldNumber, Func<bool> isChecked)
+            {
+                Form = form;
+                FieldId = form * 1000000L + fieldNumber;
+                IsChecked = isChecked;
+            }
+
+            public int Form { get; private set; }
+            public long FieldId { get; private set; }
+            public Func<bool> IsChecked { get; private set; }
+        }
+
+        private Dictionary<string, PrintFlagTarget> printFlagTargets;
+
+        /// <summary>
+        /// Print-visibility checkboxes by name. Each reader reads its named checkbox only when
+        /// called, so the table can be built on first use for each instance.
+        /// </summary>
+        private Dictionary<string, PrintFlagTarget> PrintFlagTargets
+        {
+            get
+            {
+                if (printFlagTargets == null)
+                {
+                    printFlagTargets = new Dictionary<string, PrintFlagTarget>
+                    {
+                        { "Fysiker_Visa_pa_utskrift", new PrintFlagTarget(900, 5139, () => Fysiker_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "FysikerNY_Visa_pa_utskrift", new PrintFlagTarget(910, 5139, () => FysikerNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "Aktiebolag_Visa_pa_utskrift", new PrintFlagTarget(905, 5139, () => Aktiebolag_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "AktiebolagNY_Visa_pa_utskrift", new PrintFlagTarget(915, 5139, () => AktiebolagNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "Stiftelse_Visa_pa_utskrift", new PrintFlagTarget(920, 5139, () => Stiftelse_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "StiftelseNY_Visa_pa_utskrift", new PrintFlagTarget(925, 5139, () => StiftelseNY_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        // Both HB forms use field 000051 rather than 005139, so their ids come out
+                        // as 370000051 and 375000051.
+                        { "HB_Visa_pa_utskrift", new PrintFlagTarget(370, 51, () => HB_Visa_pa_utskrift.IsChecked.GetValueOrDefault()) },
+                        { "HB_Visa_pa_utskriftNY", new PrintFlagTarget(375, 51, () => HB_Visa_pa_utskriftNY.IsChecked.GetValueOrDefault()) }
+                    };
+                }
+                return printFlagTargets;
+            }
+        }
     }
 }
